The stamina and energy figures in the top title bar can end up wrong after values drop. When both fall together, only stamina changes and energy keeps its old number until some later refresh. If a value rises again while its drop is still playing, the label shows the new amount and then falls back to the outdated lower one. Stamina also never counts down; it sits still and then jumps. Both figures should follow the bank independently, count down smoothly, always settle on the current amount, and not replay an unfinished drop after the bar is hidden.

The fault starts in the last part of UpdateView, where stamina and energy share a single if, else-if, else chain. A stamina drop takes the first branch, an energy drop is considered only when stamina has not dropped, and the labels are written only when neither has. Two independent values are therefore treated as one decision, and whichever case loses the chain is silently left out of that refresh.

Take a shown stamina of 50 and energy of 30, with the bank now holding 40 and 25. Under the present lines UpdateView sets cur_sp to 40 and sp_t to 1, then leaves the chain. Nothing records that energy is 25. Update runs the stamina countdown, writes 40 at the end and returns, while the energy label still reads 30. It stays there until something calls UpdateView again. The same happens to an energy rise that arrives together with a stamina drop.

A second refresh during the countdown does not help either. sp is still 50 until the countdown ends, so a bank value of 40 still compares as lower, the first branch is taken again and sp_t goes back to 1. Energy is skipped once more, and stamina simply takes longer to finish. UpdateView is also called directly from the union build and union create pages, so refreshes landing close together are probably not rare.

The more serious case is a rise during a running drop. Start again from 50 with a target of 40, and suppose the bank goes to 60 when sp_t is 0.5, with energy unchanged. The comparison fails for both values, so the final else writes 60 and sets sp to 60. It touches neither sp_t nor cur_sp. Update therefore carries on, and when the countdown runs out it assigns cur_sp to sp and puts 40 on the label. The player has 60 and is told 40.

Energy has the same flaw, and there it is visible sooner, because its running branch interpolates. With en rewritten to 60 and cur_en still 40, the label slides down from about 50 towards 40, although the bank never went that way. Stamina at least holds 60 until the last frame, but only because its running branch prints sp unchanged. That is the third oddity: stamina is called an animation, yet it shows the old number throughout and then jumps.

I want each value to have its own decision in UpdateView and its own countdown in Update. In Update that means the energy check no longer hangs off the stamina check, and the return that ends a stamina countdown goes away. If that return stayed, energy would lose a step on the frame where stamina finishes. The side effect is that such a frame now also goes on to the event tick that the comment mentions, which is harmless. The energy return stays as it is, and the comment says so.

A smaller option would be to clear both countdowns in the final else and leave the chain alone. That cures the fall back to an old number, but it still drops one value when both change. Another would be queueing energy until stamina is done, but the queued target could then go stale in exactly the way described above. Independent handling removes the ordering question altogether, and the fields already come in pairs, so it needs no new state.

What UpdateView must compare against also needs care. During a run, sp is where the drop started, not what the player sees. With 50 heading for 40 and sp_t at 0.5, the label reads 45. If the bank moves to 47, comparing with 50 calls it a drop, although it is a rise from the number on screen. I therefore compute the displayed number with the same interpolation the energy branch already uses, and compare the bank with that.

That interpolation goes into one small method, GetDropValue, used by both branches of Update and by UpdateView. Sharing it matters for correctness: if the number UpdateView assumes differed from the one Update printed, a retargeted drop would start with a visible hop. The formula and the cast to int are the ones energy has today, so 50 to 40 with 0.25 left still gives 42.

With that in hand there are three outcomes per value. If a countdown is running and its target already equals the bank value, it is left alone, so a repeated refresh no longer rewinds it. If the bank is below the displayed number, a new drop starts from that number. Otherwise the value is written at once and the countdown is cleared. In the earlier example, the rise to 60 finds 45 on display, writes 60 and sets sp_t to 0, so nothing is left to pull the label back to 40.

For the first example, the new lines start both countdowns in the same call. With 0.5 left on each, stamina reads 45 and energy reads 27, since 27.5 is cut to a whole number. They finish on 40 and 25 without a further refresh. A bank value exactly equal to the displayed number goes to the writing branch, which is right, because there is nothing left to animate.

Calling GetDropValue when nothing is running relies on start and target being equal. The ends of both countdowns already guarantee that, and the writing branch will set both fields. The gap is the very beginning: Awake fills sp and en but leaves cur_sp and cur_en at zero. An idle value would then be taken as 0, and a real drop before the first write would be missed. Awake therefore has to seed the targets too, and the comment on those fields should state the rule.

Hiding the bar is the remaining case. OnDisable resets the tweens and unsubscribes, but it leaves the countdowns where they are. Once a run towards an unchanged target is left alone, an interrupted one would simply resume when the bar returns, playing out the tail of something long past. Settling both pairs in OnDisable avoids that. The bar probably refreshes itself when it is enabled again, which then writes the label; that is worth confirming. A drop that happens while the bar is hidden still animates afterwards.

Tests should pin the sequences rather than single calls: both values falling in one refresh and both labels arriving, a rise halfway through a drop whose number survives the rest of the countdown, a repeated refresh that does not restart a run, and a second, deeper drop that continues from the displayed number. One more should disable the object in mid-drop and check that both countdowns are at zero. UpdateView keeps its signature, so the pages that call it need no change.

@@ -72,8 +72,8 @@
     private const double mc_click_time_interval = 2;          // 2秒钟
 	
 	/// <summary>
-	/// Values a drop animation ends at, while sp and en below are the values shown before it
-	/// started.
+	/// Values a drop animation ends at, while sp and en below are the values it starts from. With
+	/// no drop running each pair is equal, which GetDropValue relies on to give the shown value.
 	/// </summary>
 	private int cur_sp;
 	private int cur_en;
@@ -143,6 +143,9 @@
 		// rather than animating a drop.
 		sp = (int)GameInfo.Bank.sp;
 		en = (int)GameInfo.Bank.en;
+		// No drop is running yet, so the targets match the shown values.
+		cur_sp = sp;
+		cur_en = en;
 
 		// Registered here and removed only in OnDestroy, so these listeners stay attached while
 		// the object is disabled.
@@ -233,6 +236,13 @@
         TitleBar.Reset();
         ResetMenuBarAnim(true);
         GameInfo.UpdataInfo -= UpdateView;
+
+        // Update stops while the bar is disabled, so an unfinished drop is settled here instead of
+        // resuming the next time the bar is shown.
+        sp = cur_sp;
+        en = cur_en;
+        sp_t = 0;
+        en_t = 0;
 	}
 	
 	
@@ -307,8 +317,8 @@
 	{		
         #region when sp and en consume
         
-        // Stamina has priority: the energy branch runs only when no stamina countdown is active,
-        // and finishing either countdown returns before the event tick below.
+        // Stamina and energy count down side by side, so a drop in one never holds up the other.
+        // Finishing the energy countdown returns before the event tick below.
         if(sp_t > 0)
         {
             sp_t -= 1.5f * Time.deltaTime;
@@ -316,14 +326,16 @@
             {
 				this.sp = (int)(cur_sp);
 	            this.Sp.text = sp.ToString()+"/"+GameInfo.MAXSP; 
-	            return;
             }
 	        else
 	        {
-				this.Sp.text = sp.ToString()+"/"+GameInfo.MAXSP; ;
+				int showSp = GetDropValue(sp, cur_sp, sp_t);
+				
+				this.Sp.text = showSp.ToString()+"/"+GameInfo.MAXSP;
 			}            
         }        
-        else if(en_t > 0)
+
+        if(en_t > 0)
         {
             en_t -= 1.5f * Time.deltaTime;
             if(en_t <= 0)
@@ -337,7 +349,7 @@
             {
 				// Interpolates from the old shown value toward the new one as en_t falls; for
 				// example, en 50, cur_en 40 and en_t 0.25 give 42.5, shown as 42 after the cast.
-				int showEn = (int)Mathf.Lerp(en, cur_en, (1.0f-en_t));
+				int showEn = GetDropValue(en, cur_en, en_t);
 				
 				this.En.text = showEn.ToString()+"/"+GameInfo.MAXENGRY;
 			}
@@ -351,6 +363,15 @@
             m_event_refresh_tick += Time.deltaTime;
         }
     }
+
+	/// <summary>
+	/// The number on screen for a drop from start to target with t left on its countdown. Once t
+	/// reaches 0 this is the target.
+	/// </summary>
+	private static int GetDropValue(int start, int target, float t)
+	{
+		return (int)Mathf.Lerp(start, target, (1.0f-t));
+	}
 
 	public void UpdateView() 
 	{
@@ -379,21 +400,36 @@
 		
 		this.TeamName.text = GameInfo.mPlayerName;
         
-        // A drop below the shown value starts an animation toward the new value instead of writing
-        // it. Only one of stamina or energy starts per call, and rises are written at once.
-        if (GameInfo.Bank.sp < sp){
-            cur_sp = (int)GameInfo.Bank.sp;
-            sp_t = 1f;            
-        }else if (GameInfo.Bank.en < en){
-            cur_en = (int)GameInfo.Bank.en;
-            en_t = 1f;
-            
-        }else{
-			this.sp = (int)GameInfo.Bank.sp;
-			this.en = (int)GameInfo.Bank.en;
-			
-            this.Sp.text = (int)GameInfo.Bank.sp+"/"+GameInfo.MAXSP; 
-            this.En.text = (int)GameInfo.Bank.en+"/"+GameInfo.MAXENGRY;
+        // Stamina and energy are decided separately. A bank value below the number on screen starts
+        // a drop from that number; anything else is written at once and ends a running countdown,
+        // so an outdated target cannot overwrite it later. A drop already heading for the bank
+        // value is left to run.
+        int bankSp = (int)GameInfo.Bank.sp;
+        if (sp_t <= 0 || bankSp != cur_sp){
+            int shownSp = GetDropValue(sp, cur_sp, sp_t);
+            cur_sp = bankSp;
+            if (bankSp < shownSp){
+                this.sp = shownSp;
+                sp_t = 1f;
+            }else{
+                this.sp = bankSp;
+                sp_t = 0;
+                this.Sp.text = bankSp+"/"+GameInfo.MAXSP;
+            }
+        }
+
+        int bankEn = (int)GameInfo.Bank.en;
+        if (en_t <= 0 || bankEn != cur_en){
+            int shownEn = GetDropValue(en, cur_en, en_t);
+            cur_en = bankEn;
+            if (bankEn < shownEn){
+                this.en = shownEn;
+                en_t = 1f;
+            }else{
+                this.en = bankEn;
+                en_t = 0;
+                this.En.text = bankEn+"/"+GameInfo.MAXENGRY;
+            }
           
         }
     }
